BoardManager copes with being initialised only once. Calling Initialization again, for a new match or a board sent afresh, puts a second set of tile objects on top of the first. The earlier objects stay in the scene, but `tiles` no longer refers to them, so they are never updated or removed. After a repeated call the scene should hold exactly the new board: cells whose id is unchanged keep their tile and take the new value, cells with a different id get a new tile, and cells no longer on the board disappear. The first call must behave as it does now.

Initialization begins by assigning a fresh jagged array to `tiles`, then calls `Instantiate(tilesPrefab)` for each cell and keeps the result only in a local variable, `tileObject`. If the id resolves to a Tiles type, the component ends up in `tiles[row][index]`. If it does not, the object is in the scene and nothing in this class refers to it. That is harmless for one call. On a second call, the assignment to `tiles` drops the only references this class had to the first board, and nothing destroys its objects.

Take a first board with rows of ids [1, 2] and [3, 4], then a second call with the single row [1, 5]. Under the present lines the first call instantiates four objects and the second two more, so six stand in the scene. The new `tiles` has one row with two slots and can reach at most two of those six. The old objects for 1 and 2 sit at the same iso positions as the new ones, and those for 3 and 4 stand where the new board has nothing.

I need a record of what was placed that survives the call, and `tiles` cannot be it. Its documentation says a slot stays null when no Tiles type exists for the id, so walking the old array and destroying each tile's object would still leak every cell without a component. It is also a public field that other code may read, so I don't want to change what its slots mean. A private dictionary from cell position to a small `PlacedCell`, holding the id, the object and the component if any, covers every cell. Its key is the same `Vector2(row, index)` that is already used for the ids handed to TilesMap.

The simplest use of that record would be to destroy everything and build again. I prefer to keep cells whose id has not changed. The component type is derived purely from the id, so the same id at the same position means the same kind of tile, and the rest of the setup is plain assignment that can be repeated on an existing component. A board sent again with only a few differences then keeps most of its objects, and anything holding a reference to an unchanged tile still holds the live one.

With the same two boards under the new lines, the first call still makes four objects. On the second, `PlaceCell` finds id 1 at (0, 0) and returns that cell. At (0, 1) it finds id 2 where 5 is wanted, destroys the old object and instantiates another. Positions (1, 0) and (1, 1) are absent from `board2D`, so the pass after the loops destroys them and forgets them. Two cells remain in the record, matching the new row.

A kept tile runs through the same assignments as a new one: `tid`, `resource`, `x`, `z`, the iso position, `value`, `tileContainer` and its slot in `tiles`. Only `AddComponent` is skipped, because `cell.tile` is already set. Repeating the cheap assignments is better than a separate path for kept tiles that could drift from the first. The order is unchanged too, so on a first call each component sees the same sequence as today. Whether a Tiles subclass keeps further state of its own that should be reset between matches still has to be checked in those classes.

Failure halfway is worth some thought, since the JSON in a cell's value can be malformed and the parse then throws out of Initialization, as it does now. I therefore change the record in place instead of building a second one and swapping at the end. `PlaceCell` stores the cell as soon as its prefab exists, before the component is attached or the value parsed. After a failed call the record still knows both the objects from the earlier board and those already made for the new one, and the next successful call sorts them out.

An object may also have been destroyed by some other code between two calls. Unity's overloaded comparison reports such an object as null, so `PlaceCell` only reuses a cell when its `tileObject` is not null, and otherwise builds a new one. A cell without a Tiles component is reused just the same while its id matches: its prefab stays, the type lookup still finds nothing, and its slot in the new `tiles` remains null.

`Destroy` takes effect at the end of the frame, so a replaced object lives on briefly beside its successor. I accept that, because by the time Initialization returns `tiles` contains only the new board's components. Using `DestroyImmediate` for this in play mode would be worse. The leftover pass copies the keys with `ToList` before removing anything, since a dictionary must not be modified while it is being enumerated, and `System.Linq` is already imported.

Callers need no change. GameManager calls `FindObjectOfType<BoardManager>().Initialization(gamebar)`, and both signature and first-call result stay as they are. TilesMap still gets the complete map of ids once all cells are placed, just after the leftovers are dropped. `BuildMap` can already be reached twice today, but whether it discards its earlier map on a second call is something to confirm there. The file's opening comment should also say that a repeated call is supported.

A test should initialise with the four-cell board, hold on to the tile at (0, 0), initialise with [1, 5], and wait a frame before counting objects, because of the deferred destruction. It should find two objects, the same component at (0, 0) carrying the second board's value and container, and a different object at (0, 1). A second case should use an id with no Tiles type and check that its bare prefab is neither duplicated when the id stays nor left behind when the cell goes. Those cells are the ones a cleanup based on `tiles` would miss.

@@ -2,7 +2,8 @@
  * Builds the board from a TileContainer and keeps tile values current. Initialization instantiates
  * one prefab per cell and attaches a Tiles component chosen by the cell's id. It stores those
  * components in a jagged array and hands every id to TilesMap. After that, "OnUpdateTiles" events
- * replace a single tile's JSON value.
+ * replace a single tile's JSON value. Initialization may run again with another board: cells whose
+ * id is unchanged keep their object, all others are replaced or removed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,22 @@
     /// </summary>
     public Tiles[][] tiles;
 
+    /// <summary>
+    /// What stands on one cell of the board. tile stays null when no Tiles type exists for tid.
+    /// </summary>
+    private class PlacedCell
+    {
+        public int tid;
+        public GameObject tileObject;
+        public Tiles tile;
+    }
+
+    /// <summary>
+    /// Every cell in the scene, keyed by (row, index). It outlives a single Initialization, so the
+    /// next one knows which objects are already there.
+    /// </summary>
+    private readonly Dictionary<Vector2, PlacedCell> placed = new Dictionary<Vector2, PlacedCell>();
+
     public virtual void Awake()
     {
         KBEngine.Event.registerOut("OnUpdateTiles", this, "OnUpdateTiles");
@@ -32,6 +49,9 @@
         KBEngine.Event.deregisterOut(this);
     }
 
+    /// <summary>
+    /// Makes the scene show the given board. Can be called again to replace the current board.
+    /// </summary>
     public void Initialization(TileContainer board)
     {
         var grid = board.tiles;
@@ -48,24 +68,31 @@
             {
                 tileData = rowData[index] as Dictionary<string, object>;
                 int tid = Convert.ToInt32(tileData["id"]);
-                GameObject tileObject = Instantiate(tilesPrefab);
+                Vector2 position = new Vector2(row, index);
+                PlacedCell cell = PlaceCell(position, tid);
 
                 // Every cell's id is recorded here, including cells that got no Tiles component,
                 // so TilesMap sees the full grid.
-                board2D.Add(new Vector2(row, index), tid);
+                board2D.Add(position, tid);
 
                 // The component type is found by name, so id 5 looks up KBEngine.Tiles_5. If no
                 // such type exists, the prefab is still instantiated but has no Tiles component.
                 Type tileType = Type.GetType("KBEngine.Tiles_" + tid);
                 if (tileType != null)
                 {
-                    var t = tileObject.AddComponent(tileType) as Tiles;
+                    // A kept cell already has its component; the same id means the same type.
+                    if (cell.tile == null)
+                    {
+                        cell.tile = cell.tileObject.AddComponent(tileType) as Tiles;
+                    }
+                    var t = cell.tile;
                     t.tid = Convert.ToByte(tid);
                     t.resource = new KBEngine.GameResource(KBEngine.GameResource.Type.Tiles, t.tid);
                     t.x = row;
                     t.z = index;
                     t.iso.Position = new Vector3(row, 0, index);
-                    // The tile's "value" entry is JSON text, parsed with LitJson.
+                    // The tile's "value" entry is JSON text, parsed with LitJson. A kept tile takes
+                    // the new board's value here as well.
                     t.value = LitJson.JsonMapper.ToObject<LitJson.JsonData>(tileData["value"].ToString());
                     t.tileContainer = board;
                     tiles[row][index] = t;
@@ -73,8 +100,37 @@
             }
         }
 
+        // Cells outside the new board are left over from an earlier one.
+        foreach (Vector2 leftover in placed.Keys.Where(k => !board2D.ContainsKey(k)).ToList())
+        {
+            Destroy(placed[leftover].tileObject);
+            placed.Remove(leftover);
+        }
+
         // Runs only after every cell is placed, so the map is built from the whole board.
         TilesMap.BuildMap(board2D);
+    }
+
+    /// <summary>
+    /// Returns the cell at position if it was built for the same id. Otherwise any old object there
+    /// is destroyed and a new prefab takes its place.
+    /// </summary>
+    PlacedCell PlaceCell(Vector2 position, int tid)
+    {
+        PlacedCell cell;
+        if (placed.TryGetValue(position, out cell))
+        {
+            // tileObject compares equal to null if something else has destroyed it meanwhile.
+            if (cell.tid == tid && cell.tileObject != null)
+            {
+                return cell;
+            }
+            Destroy(cell.tileObject);
+        }
+
+        cell = new PlacedCell { tid = tid, tileObject = Instantiate(tilesPrefab) };
+        placed[position] = cell;
+        return cell;
     }
 
     public void OnUpdateTiles(byte x, byte y, string value)
